The geometry list in the manager panel shows only one layer at a time. The layer tree allows several layers to be selected, but only the last one in the selection fills the list and the others are silently ignored. Comparing or picking geometry across layers therefore means switching back and forth.

Please make the list show the geometries of all selected layers together. It should stay correct while those layers change, including when an element moves from one selected layer to another. Selecting a single layer, or only model nodes, should work as it does now.

The tree hands over a full multi-selection, but the method that reacts to it throws most of that away. It calls LastOrDefault on SelectedLayers to find one LayerVM, casts it, and passes its Layer on. Everything downstream is built around a single field, selectedLayer, and a single subscription to that layer's Elements.CollectionChanged. So the limit is a choice in the view model and not something the tree imposes.

Take two layers, Walls with Face 1, Face 2 and Edge 1, and Roof with Face 3, with every geometry type switched on and no filter. If both are selected and Roof comes last in SelectedLayers, the present lines fill the list with Face 3 alone. Nothing tells the user that Walls contributes nothing, even though it is selected in the tree. With the new lines the list holds all four entries.

The most direct answer is to replace the single field with a list of layers, shownLayers, and let each place that uses selectedLayer work on that list. I keep it separate from SelectedLayers on purpose. SelectedLayers holds tree nodes, including model nodes, it is replaced on each selection change, and I know that LayerVM removes itself from it. If I unsubscribed by walking SelectedLayers, I could miss a layer I had subscribed to. shownLayers records exactly the layers whose Elements I am listening to, so unsubscribing always matches subscribing.

An alternative is to leave the list as it is and show a hint that only one layer is displayed. That explains the limit without helping anyone who wants to work across layers. Another is to give each layer its own group with its own collection, but that changes what the widget binds to, and I want the widget to keep using the same Geometries collection without touching it.

Filling the list happens in two places today. The settings handler and the layer change handler both suppress notifications, dispose the entries, clear, and add the elements of the one layer. Once there are several layers, both would need the same nested loop, so I move that into RebuildGeometries and call it from both. The settings handler keeps its guard in a new form: it rebuilds only when shownLayers holds at least one layer, just as it now rebuilds only when selectedLayer is not null.

The interesting part is the collection handler. With one subscription, an Add can simply create entries and a Remove can simply drop every entry for the old items. With several subscriptions, one element moving between two shown layers reaches the handler twice, once from each collection. I do not want to depend on which notification arrives first, since that is decided wherever the move is carried out and I have not checked it.

Suppose Face 1 moves from Walls to Roof while both are shown, and Roof reports its Add before Walls reports its Remove. If the handler kept its present body, the Add would put a second entry for Face 1 in the list, and the Remove would then take out both, because RemoveWhere matches on the geometry and not on the entry. Face 1 would vanish from the list although Roof, which is selected, contains it.

With the new lines the Add from Roof asks whether another shown layer holds Face 1. Walls still does, and the list already has an entry, so no second one is made. When Walls then reports the Remove, Roof holds Face 1, so the entry is left alone. In the opposite order, the Remove finds Face 1 in no other shown layer and drops the entry, and the Add afterwards creates a fresh one. Either way the list ends with exactly one Face 1.

The Add check needs both halves. An element may sit in another shown layer and still have no entry, for instance if it was filtered out when that layer was opened. AddGeometryVM probably decides that from the current settings and filter, so in that case I let it decide again. For a single layer the first half is false without searching any collection, because the only shown collection is the sender, so the common case does not pay for a scan of the list on each new element.

IsInOtherShownLayer compares collections by reference against the sender. Even if the sender were not the very Elements object of the layer, the outcome should hold: after a Remove the layer no longer contains the item, and after an Add the missing entry still lets the element through.

Reset cannot stay as it is either. It now disposes and clears everything, which is right when one layer feeds the list, but with Walls and Roof shown, clearing Roof would wipe the Walls entries too. Calling RebuildGeometries solves that, since it reads all shown layers again. For one layer that has been emptied the list still ends up empty. The one difference is a Reset that leaves elements behind: those are now listed, whereas the present lines leave the list blank. I consider that the correct reading of a Reset. Move and Replace keep falling into the default branch and its exception, because this request gives no reason to change them.

Selecting only model nodes must still clear the list. Picking the LayerVM nodes out of SelectedLayers with OfType gives an empty sequence then, so shownLayers becomes empty, nothing is subscribed, and the rebuild leaves no entries. With one layer selected the sequence has one item and the result matches today's. Dispose has to walk all shown layers as well, otherwise those beyond the first would keep calling into a disposed view model.

Entries from different layers are mixed in one list, and two of them may carry the same name. I leave that as it is: the list probably keeps ordering them through the existing view, and showing the layer per entry would be a matter for the widget. Selecting many large layers also means more entries to build on every selection change, but each rebuild still runs with notifications suppressed. Some comments speak of one chosen layer, including the file summary and the note on why unlisted geometries are skipped, so they need to follow.

A test should select two layers and expect the elements of both in Geometries, then select one and expect only its own, then only a model node and expect none. It should move an element between two shown layers in both notification orders and expect exactly one entry each time. It should clear one of two shown layers and expect the other's entries to remain. Finally, after narrowing the selection to one layer, an element added to the deselected one should not appear, which pins down the unsubscribing.

@@ -1,9 +1,9 @@
 /*
  * Backs a dock panel that shows the project's geometry models and their layers as a tree, plus a
- * sorted, filtered list of the geometries in one chosen layer. The tree is rebuilt from the main
+ * sorted, filtered list of the geometries in the selected layers. The tree is rebuilt from the main
  * window's root model in OnLayersChanged, and tree selection flows through OnSelectionChanges into
- * SelectedLayers. The last selected layer then drives the geometry list, which follows that
- * layer's element collection and the user's list settings. Selection is mirrored both ways with
+ * SelectedLayers. All selected layers then drive the geometry list, which follows their
+ * element collections and the user's list settings. Selection is mirrored both ways with
  * the shared GeometrySelectionModel, and a flag stops the two directions from feeding back into
  * each other. Adding, deleting, moving and linking all register undo items with the
  * UndoRedoManager instead of changing the data directly.
@@ -57,10 +57,10 @@
         private MainWindowVM parentVM;
 
         /// <summary>
-        /// Layer whose elements fill Geometries; this instance is subscribed to its
-        /// Elements.CollectionChanged for as long as it stays selected.
-        /// </summary>
-        private Layer selectedLayer;
+        /// Layers whose elements fill Geometries; this instance is subscribed to the
+        /// Elements.CollectionChanged of each one for as long as it stays in this list.
+        /// </summary>
+        private List<Layer> shownLayers = new List<Layer>();
 
         /// <summary>
         /// True only while SelectionModel_SelectionChanged is copying selection into the list, so
@@ -177,19 +177,11 @@
                 case "GeometryListShowProxyGeometries":
                 case "GeometryListShowPolyLines":
                 case "GeometryListShowEdgeLoops":
-                    // The visible geometry types changed, so the list for the selected layer is
-                    // rebuilt from scratch with notifications suppressed; disposing the old
-                    // entries first releases them before they are dropped.
-                    if (selectedLayer != null)
+                    // The visible geometry types changed, so the list for the shown layers is
+                    // rebuilt from scratch.
+                    if (shownLayers.Count > 0)
                     {
-                        Geometries.SuppressNotification = true;
-                        Geometries.ForEach((BaseGeometryVM x) => x.Dispose());
-                        Geometries.Clear();
-                        foreach (BaseGeometry element in selectedLayer.Elements)
-                        {
-                            AddGeometryVM(element);
-                        }
-                        Geometries.SuppressNotification = false;
+                        RebuildGeometries();
                     }
                     break;
             }
@@ -205,7 +197,7 @@
                 foreach (BaseGeometry geometry in args.Added)
                 {
                     // Geometries missing from the list are skipped, because the list only shows
-                    // one layer and only the enabled geometry types.
+                    // the selected layers and only the enabled geometry types.
                     BaseGeometryVM baseGeometryVM = Geometries.FirstOrDefault((BaseGeometryVM x) => x.Geometry == geometry);
                     if (baseGeometryVM != null)
                     {
@@ -407,14 +399,25 @@
             }
         }
 
-        private void OnSelectedLayerChanged(Layer layer)
-        {
-            // Unsubscribing from the previous layer first stops its element changes from editing
-            // the list after another layer has been chosen.
-            if (selectedLayer != null)
-            {
-                selectedLayer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
-            }
+        private void OnSelectedLayersChanged(IEnumerable<Layer> layers)
+        {
+            // Unsubscribing from the previous layers first stops their element changes from
+            // editing the list after other layers have been chosen.
+            foreach (Layer layer in shownLayers)
+            {
+                layer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
+            }
+            // An empty sequence leaves the list empty and subscribes to nothing.
+            shownLayers = layers.ToList();
+            foreach (Layer layer in shownLayers)
+            {
+                layer.Elements.CollectionChanged += SelectedLayer_Geometry_CollectionChanged;
+            }
+            RebuildGeometries();
+        }
+
+        private void RebuildGeometries()
+        {
             // Notifications are suppressed during the bulk rebuild and turned back on at the end,
             // so the view receives one update.
             Geometries.SuppressNotification = true;
@@ -423,17 +426,23 @@
                 x.Dispose();
             });
             Geometries.Clear();
-            selectedLayer = layer;
-            // A null layer leaves the list empty and subscribes to nothing.
-            if (layer != null)
-            {
-                layer.Elements.CollectionChanged += SelectedLayer_Geometry_CollectionChanged;
+            foreach (Layer layer in shownLayers)
+            {
                 foreach (BaseGeometry element in layer.Elements)
                 {
                     AddGeometryVM(element);
                 }
             }
             Geometries.SuppressNotification = false;
+        }
+
+        /// <summary>
+        /// True when a shown layer other than the one owning the given element collection
+        /// contains the geometry.
+        /// </summary>
+        private bool IsInOtherShownLayer(BaseGeometry geometry, object elements)
+        {
+            return shownLayers.Any((Layer x) => !ReferenceEquals(x.Elements, elements) && x.Elements.Contains(geometry));
         }
 
         private bool ShouldShowGeometry(BaseGeometry geo)
@@ -470,35 +479,38 @@
 
         private void SelectedLayer_Geometry_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Keeps the list in step with the selected layer's elements: added elements get
-            // entries through the usual visibility and filter checks, and removed or reset ones
-            // have their entries disposed before they are taken out.
+            // Keeps the list in step with the elements of all shown layers: added elements get
+            // entries through the usual visibility and filter checks, and removed ones have their
+            // entries disposed before they are taken out. An element moving between two shown
+            // layers is reported by both, in either order, and must end up listed once.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in e.NewItems)
+                    foreach (BaseGeometry newItem in e.NewItems)
                     {
-                        AddGeometryVM((BaseGeometry)newItem);
+                        if (!IsInOtherShownLayer(newItem, sender) || !Geometries.Any((BaseGeometryVM x) => x.Geometry == newItem))
+                        {
+                            AddGeometryVM(newItem);
+                        }
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // Elements that another shown layer still contains keep their entries.
+                    List<BaseGeometry> removed = e.OldItems.Cast<BaseGeometry>().Where((BaseGeometry x) => !IsInOtherShownLayer(x, sender)).ToList();
                     // Entries are disposed before removal because RemoveWhere only takes them out
                     // of the collection.
-                    Geometries.Where((BaseGeometryVM x) => e.OldItems.Contains(x.Geometry)).ForEach(delegate(BaseGeometryVM x)
+                    Geometries.Where((BaseGeometryVM x) => removed.Contains(x.Geometry)).ForEach(delegate(BaseGeometryVM x)
                     {
                         x.Dispose();
                     });
-                    foreach (object item in e.OldItems)
+                    foreach (BaseGeometry item in removed)
                     {
                         Geometries.RemoveWhere((BaseGeometryVM x) => x.Geometry == item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Geometries.ForEach(delegate(BaseGeometryVM x)
-                    {
-                        x.Dispose();
-                    });
-                    Geometries.Clear();
+                    // Only one layer was reset, so the entries of the others have to survive.
+                    RebuildGeometries();
                     break;
                 default:
                     // Move and Replace changes are not handled and end in an exception.
@@ -667,17 +679,9 @@
 
         private void SelectedLayers_CollectionChanged()
         {
-            // When several layers are selected, the last one in the selection list decides which
-            // layer's geometries are shown; selecting only model nodes clears the list.
-            LayerVM layerVM = (LayerVM)SelectedLayers.LastOrDefault((BaseLayerListVM x) => x is LayerVM);
-            if (layerVM == null)
-            {
-                OnSelectedLayerChanged(null);
-            }
-            else
-            {
-                OnSelectedLayerChanged(layerVM.Layer);
-            }
+            // The geometries of all selected layers are shown together; model nodes add nothing,
+            // so selecting only model nodes clears the list.
+            OnSelectedLayersChanged(SelectedLayers.OfType<LayerVM>().Select((LayerVM x) => x.Layer));
             // Both commands depend on SelectedLayers, so their can-execute state is refreshed
             // here.
             DeleteCommand.RaiseExecuteChanged();
@@ -818,12 +822,12 @@
         protected override void Dispose(bool isDisposing)
         {
             // Unhooks every event this instance subscribed to, so the selection model, the
-            // settings and the last shown layer stop calling into it after disposal.
+            // settings and the shown layers stop calling into it after disposal.
             selectionModel.SelectionChanged -= SelectionModel_SelectionChanged;
             UserSettings.PropertyChanged -= UserSettings_PropertyChanged;
-            if (selectedLayer != null)
-            {
-                selectedLayer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
+            foreach (Layer layer in shownLayers)
+            {
+                layer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
             }
             Geometries.ForEach(delegate(BaseGeometryVM x)
             {
